Saving a page from the editor's toolbar to a file that cannot be written, for instance one another program holds open or one on a full disk, lets the exception escape the click and can bring the host program down, along with whatever was being edited. The user should get a warning that the page was not saved and why, then the chance to pick another file or cancel.

The save code asks once through dlg.ShowDialog and, on OK, hands dlg.FileName and DocumentText straight to File.WriteAllText. Nothing around that call handles a failure. The dialog can only vet the name the user picks; it cannot promise that the write succeeds. A locked file, a dropped network share or a full disk therefore throws out of a button click, and what follows depends on the host's handler for unhandled exceptions: a technical error box at best, a closed program at worst. In an editor that is a bad moment to fail, because the text exists only in the page.

The same control already treats a failed start of the outside browser more gently: its catch shows ex.Message in a TopMostMessageBox, with btnOpenBrowser.Text as the title, an OK button and a warning icon. I want saving to speak the same way, so I move that box into a small ShowWarning method and call it from both places. The browser warning keeps its text, title, button and icon. For saving, the title is btnSave.Text and the message begins with "The page was not saved." before the system's reason, since a bare reason such as a full disk does not tell the user what was lost.

I catch only IOException and UnauthorizedAccessException. Those cover what a file write normally meets, including missing folders and overlong paths, which derive from IOException. A catch of everything, as in the browser case, would also pass off a programming error as a file problem. After a failure I show the dialog again rather than simply returning, because the natural next step is another name or folder. Cancelling ends the loop, so nobody is trapped in it. DocumentText is still read after each OK, so every attempt writes the page as it stands then.

Take a user who picks page.html while another process holds it without sharing. Under the present lines File.WriteAllText throws an IOException and it leaves the handler. Under the new ones SavePage shows the warning and returns false, saved stays false, and the dialog opens again; choosing page2.html in a writable folder writes the file, saved becomes true and the loop stops. If the first choice is writable, the dialog appears once and the file is written with no message, exactly as today.

A write that breaks off midway can still leave an incomplete file behind; the warning at least says that the save failed, and I leave safer replacement of existing files aside. The shell's browser form sets SaveDialog to true, so this path is offered there, and no caller has to change. A test would need a way around the modal windows; it should pin down that a locked target raises no exception and yields false, and that a writable one receives the page's HTML and yields true.

@@ -238,8 +238,30 @@
             }
             catch (Exception ex)
             {
-                Id.Core.IdObjects.TopMostMessageBox.Show(ex.Message, btnOpenBrowser.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+                ShowWarning(ex.Message, btnOpenBrowser.Text);
+            }
+        }
+
+        /// <summary>
+        /// Writes the page to a file. A file that cannot be written is reported, and false is given back.
+        /// </summary>
+        private bool SavePage(string fileName)
+        {
+            try
+            {
+                File.WriteAllText(fileName, DocumentText);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ShowWarning("The page was not saved. " + ex.Message, btnSave.Text);
+                return false;
+            }
+        }
+
+        private void ShowWarning(string message, string caption)
+        {
+            Id.Core.IdObjects.TopMostMessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void ApplyZoom()
@@ -325,9 +347,11 @@
             {
                 dlg.Filter = "HTML (*.htm;*.html)|*.htm;*.html";
 
-                if (dlg.ShowDialog(this) == DialogResult.OK)
-                {
-                    File.WriteAllText(dlg.FileName, DocumentText);
+                // After a failed save the user may pick another file, or cancel.
+                bool saved = false;
+                while (!saved && dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    saved = SavePage(dlg.FileName);
                 }
             }
         }
